The settings tests repeat the same low-level chains over and over. Reading a list's contents means spelling out the control lookup, `.Items` and `.Cast<string>()` at each assertion. Typing into a text box on the dialog means repeating the `Find<TextBox>(...).Text = ...` chain. The restart test alone does this five times, and the noise hides what is being compared.

I want these tests to state list contents and typed values directly, as Pick already does for selecting and clicking. All existing checks must stay, with the same expectations. This should make the next settings test quicker to write and easier to review.

Today the test class has three helpers. UseSettings opens and applies the dialog, Find looks up a control by designer name, and Pick selects a list item and presses a button. Everything else is written inline. Whenever a test wants the contents of a ListBox, it writes `Find<ListBox>(settings, "ListFilesProject").Items.Cast<string>()`, or `form.FilesList.Items.Cast<string>()` for the main window's file list. Whenever it types into the dialog, it writes `Find<TextBox>(settings, "NameProject").Text = "Blink"`. AHiddenFileStaysOutOfTheListAfterARestart reads a list five times in a handful of lines. RenamingTheFolderMovesTheProjectAndItReopens and ProjectChangesAreWrittenAtOnce type into text boxes three times between them.

The cause is plain: only the act of picking got a helper. Reading and typing were left as raw control plumbing. Several tests therefore repeat the cast to string and the generic type argument. The cast matters because ListBox.Items is a non-generic ObjectCollection, and xUnit's Assert.Equal needs a typed sequence to compare against a string array.

I add three small static helpers next to Pick. Listed(form, list) returns the named ListBox's items as a string array. FilesOf(form) does the same for a MainForm's FilesList. Enter(form, box, text) sets the named TextBox's text on the settings dialog. Listed takes a Form rather than a SettingsForm, matching Find, so it still works if a test ever wants to read a list on another window. Enter takes a SettingsForm because typing only happens on the dialog. I avoid calling the typing helper Type, so it does not read as System.Type inside the class.

I considered folding the cast into Find with an overload, or having Pick return the list. Either would blur what those helpers do. Find returns controls and Pick performs a user action, and I want the new helpers to be just as single-purpose. Returning arrays rather than lazy sequences is deliberate. The lists are read at one moment, usually straight after UseSettings, and an array snapshots them then. The Cast expressions were also evaluated inside Assert.Equal on the spot, so nothing about timing changes.

Every assertion keeps its expected value and its operand. Take the first check after hiding helper.ino. Before, it compares `new[] { "main.ino" }` with the enumerable from `form.FilesList.Items.Cast<string>()`, which yields "main.ino". After, it compares the same array with `FilesOf(form)`, which is the array { "main.ino" }, and xUnit compares the two element by element. The final check in that test keeps `.OrderBy(name => name)`, now applied to `FilesOf(box.Form)`. If the window lists "main.ino", "helper.ino", both forms yield "helper.ino", "main.ino" and pass. The comment explaining why OrderBy is there stays true, so I leave it.

The inner checks in the restart test also keep their meaning. `Listed(settings, "ListFilesProject")` must still equal { "main.ino" }, and `Listed(settings, "RemoveListFiles")` must still equal { "helper.ino" }, before button1 is pressed through Pick. An unknown list name still fails the same way, with an index error from Find, because Listed goes through Find. For the text boxes, `Enter(settings, "NameFolderProject", "Blink")` sets exactly the Text property that the inline assignment set. The rename check on Projects/Blink therefore depends on the same input. The name and version entries in ProjectChangesAreWrittenAtOnce happen in the same order as before, ahead of the Pick on CustomTypeBox and the auto-save checkbox.

I am leaving DeletingTheOpenFileLeavesTheEditor as it is. Its `Assert.Empty(form.FilesList.Items)` already works on the collection directly and needs no cast. The CheckBox toggle likewise stays inline, since a single use does not justify its own helper. No production code is involved: the names used, such as FilesList and the designer names of the dialog's controls, are the ones the tests already reach. No public name in the test class changes, so nothing outside these tests is affected.

To confirm the refactor, all five tests must still pass unchanged. The hidden-file test is the one to watch, because it covers the most rewritten assertions: before and after the restart, on both the dialog's lists and the main window's list. If Listed or FilesOf read the wrong control or lost an item, its exact single-element comparisons would show it at once.

@@ -45,6 +45,27 @@
 			click.PerformClick();
 		}
 
+		/// <summary>
+		/// Returns the items of the named list box on form as strings, in the order shown.
+		/// </summary>
+		static string[] Listed(Form form, string list) {
+			return Find<ListBox>(form, list).Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the file names the main window lists, in the order shown.
+		/// </summary>
+		static string[] FilesOf(MainForm form) {
+			return form.FilesList.Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Types text into the named text box of the settings dialog.
+		/// </summary>
+		static void Enter(SettingsForm form, string box, string text) {
+			Find<TextBox>(form, box).Text = text;
+		}
+
 		[Fact]
 		public void AHiddenFileStaysOutOfTheListAfterARestart() {
 			using (var box = new Sandbox()) {
@@ -54,19 +75,19 @@
 				form.LoadFileList();
 
 				UseSettings(box, settings => Pick(settings, "ListFilesProject", "helper.ino", "button3"));
-				Assert.Equal(new[] { "main.ino" }, form.FilesList.Items.Cast<string>());
+				Assert.Equal(new[] { "main.ino" }, FilesOf(form));
 
 				box.Restart();
-				Assert.Equal(new[] { "main.ino" }, box.Form.FilesList.Items.Cast<string>());
+				Assert.Equal(new[] { "main.ino" }, FilesOf(box.Form));
 				// After the restart, the hidden file is offered in RemoveListFiles, and button1
 				// there brings it back. OrderBy is used because the restored order is not
 				// asserted.
 				UseSettings(box, settings => {
-					Assert.Equal(new[] { "main.ino" }, Find<ListBox>(settings, "ListFilesProject").Items.Cast<string>());
-					Assert.Equal(new[] { "helper.ino" }, Find<ListBox>(settings, "RemoveListFiles").Items.Cast<string>());
+					Assert.Equal(new[] { "main.ino" }, Listed(settings, "ListFilesProject"));
+					Assert.Equal(new[] { "helper.ino" }, Listed(settings, "RemoveListFiles"));
 					Pick(settings, "RemoveListFiles", "helper.ino", "button1");
 				});
-				Assert.Equal(new[] { "helper.ino", "main.ino" }, box.Form.FilesList.Items.Cast<string>().OrderBy(name => name));
+				Assert.Equal(new[] { "helper.ino", "main.ino" }, FilesOf(box.Form).OrderBy(name => name));
 			}
 		}
 
@@ -76,7 +97,7 @@
 				box.Start();
 				string old = MainForm.ProjectJSON.Path;
 
-				UseSettings(box, settings => Find<TextBox>(settings, "NameFolderProject").Text = "Blink");
+				UseSettings(box, settings => Enter(settings, "NameFolderProject", "Blink"));
 				Assert.False(Directory.Exists(old));
 				Assert.True(File.Exists(box.Folder + "/Projects/Blink/main/main.ino"));
 				// The rename completes inside ApplySettingsForm: the old folder is gone, the
@@ -135,8 +156,8 @@
 				form.Save();
 
 				UseSettings(box, settings => {
-					Find<TextBox>(settings, "NameProject").Text = "Blink";
-					Find<TextBox>(settings, "VersionProject").Text = "2.0.0";
+					Enter(settings, "NameProject", "Blink");
+					Enter(settings, "VersionProject", "2.0.0");
 					Pick(settings, "CustomTypeBox", "Motor", "button6");
 					Find<CheckBox>(settings, "CheckAutoSave").Checked = true;
 				});
